In the electronic timing tool, a start hole with several outgoing branches can end up with branches that disagree about when it fires. If the first time is altered between two links drawn from the same hole, each branch is timed from its own start value, so a connected hole can be set to fire before the hole that triggers it. Removing a link elsewhere can also change one branch's start. A start hole should have one start time, the most recent one given, followed by all its branches. Removing links must not alter holes that were already starts.

The start time of a chain belongs to a hole, but the tool stores it on links. Every link takes starterTime from the firstTime input when it is made, and nothing makes two links leaving the same hole agree. As long as the user never touches the input this goes unnoticed. Once the value changes between two branches, the list holds two answers to one question.

The add path already half recognises this. When the source is a root, it sets isInitial on the new link and clears the flag on older initial links from the same hole. So it knows the newest link speaks for the hole, yet it leaves the older links' starterTime alone. The flag moves and the value stays behind.

Apply is where it hurts. It collects every link whose source has no incoming link and treats each one as a root of its own. It writes that link's starterTime into the hole, then calls addTime for that link only. With two links from one hole, the hole is written twice, and the first branch has already been computed from the first value.

Take hole A with interHoles at 15 and interRows at 25. I link A to B in the same row with firstTime at 0, then set firstTime to 100 and link A to C in another row. Under the present lines Apply sets A to 0 and, since addTime presumably adds the interval to the source's time, B to 15. It then sets A to 100 and C to 125. B is left at 15, ahead of the hole that is meant to trigger it. With the new lines both links hold 100, A is set once, and the result is A at 100, B at 115 and C at 125.

The delete path has a related fault. setInitial gives the current firstTime to any link that starts a chain but lacks the isInitial flag, on the idea that it has just become a start. An older sibling of a flagged link also lacks the flag, though its hole was a start all along. Continuing the example, if firstTime is now 40 and I remove the link to C, the link from A to B goes from 0 to 40, although A never stopped being a start. Under the new rule it keeps the 100 it took when C was linked.

So I want one rule: all links leaving a start hole carry the same start time, and the newest link from that hole sets it. I choose the newest over the oldest because the hole itself already ends up there today, as Apply runs through the links in order and the last write wins. A's own time in the example therefore stays 100. What changes is that B follows it.

The rule has to hold for dragging and for two clicks, and those two paths build and insert a link with almost the same long block. The differences are the names of the holes, the loop variable and which hole becomes the selection. Putting the start-time rule into both copies would invite them to drift, so I move the construction and insertion into connectHoles, which takes the source and target and says whether the link went in. The callers keep only what is theirs, namely the selection handling.

In moveMouse the naming needs care, because there hole2 is the source and hole1 is the hovered hole. The call therefore has to pass hole2 first. Swapping them would reverse every dragged link while still compiling. The source is looked up by selectedGlobalId, so reading the from id off the hole gives the same string as reading the field. In updateByClick the field is set from b1Click just beforehand, so the same holds there.

A link refused as circular must not disturb anything. Siblings are only updated when the source is a root, and a root has nothing leading into it, so a link leaving it has no loop to close. The update can therefore stay ahead of the isCircular test without leaking changes from a rejected link. The helper catches exceptions and returns false, in line with the file's habit of swallowing failures in these handlers.

For deletion I need to know whether a hole was a start before the links were removed, and the isInitial flag cannot tell me that. The list can. tryDeleteTime replaces the list with a filtered copy, so holding a reference to the earlier list is enough, with no cloning. setInitial then compares: if something led into the source before and nothing does now, the link takes the current firstTime, and otherwise it keeps its value. If several holes lie under the pointer, each removal gets its own earlier list, which is right.

I considered marking every outgoing link of a start hole as initial when it is added, so the flag alone would answer the question. That would change which links carry the mark right after a link is drawn, and the drawing code, which reads ListAuxDragFlow, probably uses it to decide where to write the start time. I leave the marking as it is on both paths and change only the values.

Apply still needs its own change, even with consistent adds. The list can be assigned from outside through ListAuxDragFlow, so it may hold links made before the rule existed. I take the distinct source ids that nothing leads into, use the starterTime of the last link from each, set the hole once, then write that start back to all its links and walk each branch. Because a hole keeps at most one incoming link, the branches do not overlap, so visiting them hole by hole gives the same times wherever the starts already agreed.

A hole with a single outgoing link gets exactly what it gets now, and so does one whose branches were all drawn with the same firstTime. Links from the middle of a chain still store the firstTime of their creation, which Apply does not use while the source has a parent. When such a hole loses its parent, all its links take the current firstTime together, so they agree from the outset.

Tests should pin the example above through both the drag and the click path, expecting 100, 115 and 125. A second should delete C with firstTime at 40 and expect A to B to keep 100, and a third should delete a parent link and expect the orphaned branches to take the current value. I would also assign a list whose two sibling links hold 0 and 100 and check that Apply settles on 100 for both. Finally, dragging a loop shut should leave the list and the selection as they were.

@@ -120,22 +120,20 @@
         }
 
         /// <summary>
-        /// Adds a link from b1Click to b2Click using the same rules as moveMouse, but always ends
-        /// with no selection. Each link therefore needs two fresh clicks.
-        /// </summary>
-        private void updateByClick()
-        {
-            try
-            {
-                SelectedGlobalId = b1Click.GlobalId;
-                SelectedPosition = b1Click.Position;
-                var hole1 = b1Click;
-                var hole2 = b2Click;
+        /// Links hole1 to hole2 for both the drag and the two-click path. Returns false, with the
+        /// links unchanged, when the new one would close a loop. When hole1 is a root, every link
+        /// leaving it takes the start time of the new link, so its branches always agree.
+        /// </summary>
+        private bool connectHoles(Borehole hole1, Borehole hole2)
+        {
+            try
+            {
+                bool sourceIsRoot = isRoots(hole1.GlobalId);
                 
                 auxDragFlow a = new auxDragFlow()
                 {
                     detTime = -1,
-                    from = selectedGlobalId,
+                    from = hole1.GlobalId,
                     fromPosition = hole1.Position,
                     interval = hole1.LineNumber == hole2.LineNumber ? interHoles.Value : interRows.Value,
                     starterTime = firstTime.Value,
@@ -146,16 +144,16 @@
                 };
 
                 //ver se é raiz
-                if (isRoots(SelectedGlobalId))
-                {
+                if (sourceIsRoot)
+                {
+                    // Only the newest link keeps the start mark, but its siblings take the same
+                    // start time. A root has no parent, so this link cannot close a loop.
                     a.isInitial = true;
-                    if (listAuxDragFlow.Any(x => x.from == a.from && x.isInitial))
+                    var alterar = listAuxDragFlow.Where(x => x.from == a.from).ToList();
+                    for (int i = 0; i < alterar.Count; i++)
                     {
-                        var alterar = listAuxDragFlow.Where(x => x.from == a.from && x.isInitial).ToList();
-                        for (int i = 0; i < alterar.Count; i++)
-                        {
-                            alterar[i].isInitial = false;
-                        }
+                        alterar[i].isInitial = false;
+                        alterar[i].starterTime = a.starterTime;
                     }
                 }
                 else
@@ -177,8 +175,30 @@
                     }
                     listAuxDragFlow = listAuxDragFlow.Where(x => x.to != a.to).ToList();
                     listAuxDragFlow.Add(a);
-                    SelectedGlobalId = hole2.GlobalId;
-                    SelectedPosition = hole2.Position;
+                    return true;
+                }
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a link from b1Click to b2Click using the same rules as moveMouse, but always ends
+        /// with no selection. Each link therefore needs two fresh clicks.
+        /// </summary>
+        private void updateByClick()
+        {
+            try
+            {
+                SelectedGlobalId = b1Click.GlobalId;
+                SelectedPosition = b1Click.Position;
+                if (connectHoles(b1Click, b2Click))
+                {
+                    SelectedGlobalId = b2Click.GlobalId;
+                    SelectedPosition = b2Click.Position;
                 }
                 for (int i = 0; i < Main.getTerrain().BoreholesList.Count; i++)
                 {
@@ -234,52 +254,11 @@
                         // is not in that list, First throws and the move is ignored.
                         var hole2 = Main.VisibleHoles.First(x => x.GlobalId == selectedGlobalId);
 
-                        auxDragFlow a = new auxDragFlow()
-                        {
-                            detTime = -1,
-                            from = selectedGlobalId,
-                            fromPosition = hole2.Position,
-                            interval = hole2.LineNumber == hole1.LineNumber ? interHoles.Value : interRows.Value,
-                            starterTime = firstTime.Value,
-                            to = hole1.GlobalId,
-                            toPosition = hole1.Position,
-                            holeRadio = hole2.Diameter / 2,
-                            isInterRow = hole2.LineNumber != hole1.LineNumber,
-                        };
-
-                        //ver se é raiz
-                        if (isRoots(SelectedGlobalId))
-                        {
-                            a.isInitial = true;
-                            if (listAuxDragFlow.Any(x => x.from == a.from && x.isInitial))
-                            {
-                                var alterar = listAuxDragFlow.Where(x => x.from == a.from && x.isInitial).ToList();
-                                for (int j = 0; j < alterar.Count; j++)
-                                {
-                                    alterar[j].isInitial = false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            a.isInitial = false;
-                        }
-
                         // After a successful link the hovered hole becomes the new source, so
                         // dragging A→B→C creates A→B and B→C. A rejected (circular) link leaves
                         // the selection where it was.
-                        if (!isCircular(a, ""))
-                        {
-                            if (listAuxDragFlow.Any(x => x.from == a.to))
-                            {
-                                var alterar = listAuxDragFlow.Where(x => x.from == a.to).ToList();
-                                for (int j = 0; j < alterar.Count; j++)
-                                {
-                                    alterar[j].isInitial = false;
-                                }
-                            }
-                            listAuxDragFlow = listAuxDragFlow.Where(x => x.to != a.to).ToList();
-                            listAuxDragFlow.Add(a);
+                        if (connectHoles(hole2, hole1))
+                        {
                             SelectedGlobalId = hole1.GlobalId;
                             SelectedPosition = hole1.Position;
                         }
@@ -309,6 +288,7 @@
                     if (Main.getTerrain().BoreholesList[i].verifyIntersection(e))
                     {
                         Borehole hole1 = Main.getTerrain().BoreholesList[i];
+                        var before = listAuxDragFlow;
                         if (listAuxDragFlow.Any(x => x.from == hole1.GlobalId))
                         {
                             listAuxDragFlow = listAuxDragFlow.Where(x => x.from != hole1.GlobalId).ToList();
@@ -317,7 +297,7 @@
                         {
                             listAuxDragFlow = listAuxDragFlow.Where(x => x.to != hole1.GlobalId).ToList();
                         }
-                        setInitial();
+                        setInitial(before);
                     }
                 }
                 updateNonConnected();
@@ -327,10 +307,10 @@
 
         /// <summary>
         /// Rebuilds isInitial from the current links: a link is initial when nothing leads into its
-        /// source. A link that has just become a start takes the current firstTime value, while
-        /// existing starts keep their stored starterTime.
-        /// </summary>
-        private void setInitial()
+        /// source. If the source still had a parent in before, it has just become a start and its
+        /// links take the current firstTime value. Existing starts keep their stored starterTime.
+        /// </summary>
+        private void setInitial(List<auxDragFlow> before)
         {
             try
             {
@@ -339,7 +319,7 @@
                     var a = ListAuxDragFlow[i];
                     if (!ListAuxDragFlow.Any(x => x.to == a.from))
                     {
-                        if (!a.isInitial)
+                        if (before.Any(x => x.to == a.from))
                         {
                             a.starterTime = firstTime.Value;
                         }
@@ -484,20 +464,28 @@
                 // electronic detonator by name finds none, First throws and no times are written,
                 // although the undo state has already been saved.
                 Main.UndoRedoClass.save();
-                // Roots are links whose source has no incoming link. Each root hole is set to its
-                // link's starterTime, and times then spread down the chain.
-                var roots = listAuxDragFlow.Where(x => !listAuxDragFlow.Any(p => p.to == x.from)).ToList();
+                // Roots are source holes with no incoming link. Each root hole is set once, to the
+                // starterTime of its newest link, and times then spread down every link leaving it.
+                var roots = listAuxDragFlow.Where(x => !listAuxDragFlow.Any(p => p.to == x.from)).Select(x => x.from).Distinct().ToList();
                 var det = DatabaseExtraction.getDetonators().Where(x => x.TypeDetonator == Detonator.typeOfDetonator.Electronic).First(x => x.Name == Main.getSelectedElectronicDetonator());
 
                 for (int i = 0; i < roots.Count; i++)
                 {
-                    var a = roots[i];
-                    var hole = Main.getTerrain().BoreholesList.First(x => x.GlobalId == a.from);
-                    hole.DetonatingTime = a.starterTime;
+                    var rootId = roots[i];
+                    var links = listAuxDragFlow.Where(x => x.from == rootId).ToList();
+                    var start = links.Last().starterTime;
+                    var hole = Main.getTerrain().BoreholesList.First(x => x.GlobalId == rootId);
+                    hole.DetonatingTime = start;
                     SetDetonatorIfNeeded(hole, det, hole.DetonatingTime);
                     hole.InholeDetonator.TimeInhole = hole.DetonatingTime;
-                    a.timeFrom = (int)Math.Round(hole.DetonatingTime, 0);
-                    addTime(a, 0, det);
+
+                    // A list assigned from outside may still hold differing start times.
+                    for (int j = 0; j < links.Count; j++)
+                    {
+                        links[j].starterTime = start;
+                        links[j].timeFrom = (int)Math.Round(hole.DetonatingTime, 0);
+                        addTime(links[j], 0, det);
+                    }
                 }
 
                 Main.updateDecksAndExtraDetonators(true);
